Deinterlacing with the field-blend methods (method 1 and the default blend) is slower than it needs to be. Every run first fills a 256×256 byte table just to look up the rounded-down mean of two bytes. The pixel loops then index that two-dimensional array up to six times per pixel. Large frames and repeated runs pay for this allocation and the extra memory traffic for no benefit. The blend methods should run faster and allocate less per run, while producing exactly the same pixel values and the same progress and stop behaviour.

Two branches of the switch in `Run` blend rows: case 1, which rebuilds the non-kept field from its neighbours, and the default branch, which mixes each row with the rows above and below. Each branch starts by allocating a `byte[256, 256]` (`tableBlend` or `tableBlend2`). It then runs a double loop of 65,536 iterations that stores `(byte)(n + n2 >> 1)` in every cell. Since `+` binds tighter than `>>`, each cell is simply the sum of the two bytes halved and rounded down. The pixel loops only ever use the table to get that value.

This makes the table a poor deal. Its one job is a single add and a single shift, both of which cost less than the lookup. In C#, indexing a rectangular array means a bounds check on both dimensions and a row-offset multiply on every access. The default branch's inner rows nest two lookups per channel, which comes to six table reads per pixel. The table is also 64 KB. That is larger than a typical L1 data cache, so its lookups compete for cache space with the very source and destination rows the loops stream through. Finally, the allocation and fill happen again on every call, even when the bounding box is only a few pixels.

I plan to drop both tables and compute the mean inline, as `(byte)((a + b) >> 1)` on the pointer bytes. In C# a `byte` promotes to `int` before the addition, so the largest sum, 255 + 255 = 510, cannot overflow. After the shift the result is at most 255, so the cast back to `byte` loses nothing. That makes the new expression bit-identical to every table entry. For the default branch's inner rows, the nested form `(byte)((ptrRS[c] + ((ptrRSH1[c] + ptrRSH2[c]) >> 1)) >> 1)` keeps the two-step rounding the existing comment describes. The inner mean is already an integer from 0 to 255, exactly what the inner table lookup returned, so the outer step sees the same operand it does today.

Two worked examples show the values match. In case 1, with 200 above and 101 below, the table gives 150, and (200 + 101) >> 1 = 301 >> 1 = 150. In the default branch, with self 100, above 40 and below 60, the table path gives mean(40, 60) = 50 and then mean(100, 50) = 75. The inline path gives (40 + 60) >> 1 = 50, then (100 + 50) >> 1 = 75. The extremes work too: 0 and 0 give 0, and 255 and 255 give 255, under both versions.

The code offers some other options, and I am not taking them. One is to keep the table but make it a static field built once. That removes the per-run cost, but it adds shared state and leaves the 64 KB lookup and the two-dimensional indexing in the loop. Another is to flatten the table to `byte[65536]` indexed by `(a << 8) | b`. That is cheaper to index but still a memory read with the same cache footprint, and it is no simpler than the arithmetic it replaces. A third is to move the `spea.Covered % latencyIndex` check from every pixel to once per row. That would also save work, but it changes exactly when `PerformCheckStop` and `PerformShowProgress` run. The file documents those check points carefully and the task requires them to stay as they are, so I leave the progress code alone.

The change touches five places. The first removes case 1's table construction and the comment that explains it. The second replaces the three table reads in case 1's "new lines" loop and moves the rounded-down-mean explanation, with its 200/101 example, next to the arithmetic. The third removes the default branch's table construction and changes its comment. That comment currently says "Same mean table as in method 1", which would become false, so it now says the same inline mean is used, while keeping the note that this branch also serves method 0 and unknown values. The same place also covers the first-line loop of the default branch; I group them because the first-line blend lines are textually identical to the last-line ones and only the surrounding context tells them apart. The fourth is the nested blend in the inner rows. The fifth is the last-line loop.

Case 2 and case 3 (Bob) never used a table, so I leave them as they are. The pointer setup, the first-row and last-row fallbacks, the alpha of 255, the `goto endProgress` on stop and the `break` in the last-line loop all stay the same. The lock, unlock, swap and dispose sequence after `endProgress` is also unaffected. Callers build the job through `new DeinterlaceJob(language)`, and neither the constructor nor the `Run` signature changes.

I need to be careful about operator precedence in the new expressions. The original relied on `n + n2 >> 1` parsing as `(n + n2) >> 1`. I write the parentheses explicitly, so a later reader cannot misread the expression and the cast clearly applies to the shifted sum, not to one operand. Without the outer parentheses, `(byte)(a + b) >> 1` would cast the sum to a byte first and wrap values above 255, which would be a real bug. The explicit grouping prevents that.

To test this, I would compare output pixel by pixel against the current code for case 1 with both `Odd` values, and for the default method with boxes that start on even and odd rows. I would cover a two-row box, where the default method has only a first and a last line, and full-range inputs that include 0 and 255 in every channel. Because the arithmetic equals the table by construction, the check should show zero differing bytes. It should also confirm that `spea.Covered` finishes at the same count and that a stop request still leaves partially processed output, as it does now.

I expect a noticeable speed-up only for the blend methods. The 65,536-iteration fill and the 64 KB allocation disappear from every call, and each pixel trades up to six bounds-checked two-dimensional reads for a few register additions and shifts. That also leaves the cache free for the bitmap rows.

@@ -90,17 +90,6 @@
 			switch (cmdInter.Method)
 			{
 				case 1: //Blend both fields as one
-					// Lookup of the rounded-down mean of two bytes. Because + binds tighter than
-					// >>, each entry is (n + n2) / 2; for example, 200 and 101 give 150.
-					byte[,] tableBlend = new byte[256, 256];
-					for (int n2 = 0; n2 < 256; ++n2)
-					{
-						for (int n = 0; n < 256; ++n)
-						{
-							tableBlend[n, n2] = (byte)(n + n2 >> 1);
-						}
-					}
-
 					// Rows whose parity equals this value are kept as they are; the other rows are
 					// rebuilt from them.
 					int oldIndex = cmdInter.Odd ? 1 : 0;
@@ -176,9 +165,11 @@
 							{
 								ptrRD[3] = 255;
 
-								ptrRD[2] = tableBlend[ptrRSH1[2], ptrRSH2[2]];
-								ptrRD[1] = tableBlend[ptrRSH1[1], ptrRSH2[1]];
-								ptrRD[0] = tableBlend[ptrRSH1[0], ptrRSH2[0]];
+								// Rounded-down mean of the two bytes, computed inline; for
+								// example, 200 and 101 give 150.
+								ptrRD[2] = (byte)((ptrRSH1[2] + ptrRSH2[2]) >> 1);
+								ptrRD[1] = (byte)((ptrRSH1[1] + ptrRSH2[1]) >> 1);
+								ptrRD[0] = (byte)((ptrRSH1[0] + ptrRSH2[0]) >> 1);
 
 								if (spea.Covered % latencyIndex == 0) //Minimize latency
 								{
@@ -404,16 +395,8 @@
 					break;
 
 				default: //Blend two fields with next ones
-					// Same mean table as in method 1; this branch also serves method 0 and every
-					// value not handled above.
-					byte[,] tableBlend2 = new byte[256, 256];
-					for (int n2 = 0; n2 < 256; ++n2)
-					{
-						for (int n = 0; n < 256; ++n)
-						{
-							tableBlend2[n, n2] = (byte)(n + n2 >> 1);
-						}
-					}
+					// Same inline rounded-down mean as in method 1; this branch also serves
+					// method 0 and every value not handled above.
 
 					//First line
 					ptrRSH1 = (byte*)bitmapData.Scan0 + boundingBox.Y * bitmapData.Stride + boundingBox.X * 4;
@@ -425,9 +408,9 @@
 					{
 						ptrRD[3] = 255;
 
-						ptrRD[2] = tableBlend2[ptrRSH1[2], ptrRSH2[2]];
-						ptrRD[1] = tableBlend2[ptrRSH1[1], ptrRSH2[1]];
-						ptrRD[0] = tableBlend2[ptrRSH1[0], ptrRSH2[0]];
+						ptrRD[2] = (byte)((ptrRSH1[2] + ptrRSH2[2]) >> 1);
+						ptrRD[1] = (byte)((ptrRSH1[1] + ptrRSH2[1]) >> 1);
+						ptrRD[0] = (byte)((ptrRSH1[0] + ptrRSH2[0]) >> 1);
 
 						if (spea.Covered % latencyIndex == 0) //Minimize latency
 						{
@@ -455,9 +438,9 @@
 							// Weights are 1/2 for the row itself and 1/4 for each neighbour,
 							// rounded down at each step. For example, self 100, above 40 and below
 							// 60 give mean(100, 50) = 75.
-							ptrRD[2] = tableBlend2[ptrRS[2], tableBlend2[ptrRSH1[2], ptrRSH2[2]]];
-							ptrRD[1] = tableBlend2[ptrRS[1], tableBlend2[ptrRSH1[1], ptrRSH2[1]]];
-							ptrRD[0] = tableBlend2[ptrRS[0], tableBlend2[ptrRSH1[0], ptrRSH2[0]]];
+							ptrRD[2] = (byte)((ptrRS[2] + ((ptrRSH1[2] + ptrRSH2[2]) >> 1)) >> 1);
+							ptrRD[1] = (byte)((ptrRS[1] + ((ptrRSH1[1] + ptrRSH2[1]) >> 1)) >> 1);
+							ptrRD[0] = (byte)((ptrRS[0] + ((ptrRSH1[0] + ptrRSH2[0]) >> 1)) >> 1);
 
 							if (spea.Covered % latencyIndex == 0) //Minimize latency
 							{
@@ -483,9 +466,9 @@
 					{
 						ptrRD[3] = 255;
 
-						ptrRD[2] = tableBlend2[ptrRSH1[2], ptrRSH2[2]];
-						ptrRD[1] = tableBlend2[ptrRSH1[1], ptrRSH2[1]];
-						ptrRD[0] = tableBlend2[ptrRSH1[0], ptrRSH2[0]];
+						ptrRD[2] = (byte)((ptrRSH1[2] + ptrRSH2[2]) >> 1);
+						ptrRD[1] = (byte)((ptrRSH1[1] + ptrRSH2[1]) >> 1);
+						ptrRD[0] = (byte)((ptrRSH1[0] + ptrRSH2[0]) >> 1);
 
 						if (spea.Covered % latencyIndex == 0) //Minimize latency
 						{
